Sequential loading is offered as a chart loading mode, but choosing it does exactly what direct loading does. On a page with many altitude charts they all still start at once, which is the burst the mode's name promises to avoid.

Make sequential mode live up to its name. A page should be able to tell each chart its place in the order, and charts further back should hold off in steps paced by the existing load delay, showing that they are queued meanwhile. Charts given no place must keep loading immediately, and the direct and lazy modes must not change.

The wrapper treats "sequential" as a mode of its own, but the comment above the branches admits that there is no sequential chart, so that mode renders the direct chart just like the fallback does. The user gets a choice whose name makes a promise and whose effect is nil. With a dozen charts on a page in that mode, all twelve are created in the first render.

The cause is not a missing chart component so much as missing information. A single wrapper knows its object, its observatory and its sizes, but nothing tells it whether it is the first chart on the page or the tenth. Without that, it has no basis for holding back. So the first thing I need is a way for the host to state a position, and the second is a way for the wrapper to act on it.

I add an integer parameter, SequencePosition, zero-based with a default of 0. The wait is the position multiplied by LoadDelayMs, which already exists with a default of 500. Position 0 waits 0 ms, position 1 waits 500 ms and position 3 waits 1500 ms. Reusing LoadDelayMs keeps the number of knobs down, and its meaning, a delay before loading, carries over; its summary and the comment near the lazy parameters have to say so, because both currently tie it to lazy loading alone.

A stricter design would start each chart when the previous one reports its data. That needs a completion signal from every chart, and the comment beside the lazy parameters says OnDataLoaded goes only to LazyAltitudeChart. Whether LightweightAltitudeChart has anything similar would still have to be checked. It would also need a coordinator shared between wrappers, and one chart that never finishes would block all those behind it. Spacing the starts by time has neither problem, at the cost of some overlap when a chart takes longer than one step.

The wait belongs in OnAfterRenderAsync rather than in initialisation. The mode can change after start, because loadingMode is a separate field precisely so that the selector can write to it. Every such change leads to a render, so a check after rendering covers a chart that starts in sequential mode and one that is switched into it later, in one place. An await in OnInitializedAsync would only cover the first case, and it would also hold up the first parameter pass and any prerendering for the length of the delay.

Because that method runs after each render, and a parent may re-render the wrapper many times during a wait, I need a guard. sequentialWaitStarted makes sure that only one delay ever runs per instance, and sequentialTurnReached records that it is over. Rendering then asks a single question, IsQueued: is the mode sequential, has the turn not come, and is there a wait at all?

Take a chart with DefaultLoadingMode "sequential", SequencePosition 3 and the default delay. Today there is no position to give, and the altitude chart is created in the first render. With the change, the first render yields the placeholder, the delay of 1500 ms runs, sequentialTurnReached becomes true and the next render creates the chart. Set the position to 0 instead and SequentialWaitMs is 0, IsQueued is false, and the chart is there in the first render, as it is now.

That second case matters for compatibility. The tests in DeepSkyObjectsTests render ConfigurableAltitudeChart through a parameter builder, and pages that use it do not know about a position yet. They all land on the default of 0, so nothing is deferred for them whatever mode they use. For "lazy" or any direct value, IsQueued is false whatever the position is, and the branches behind it are reached as before.

Odd values need a decision. A negative position or a negative delay should mean no wait, and multiplying two negatives would give a positive one, so I clamp each factor at zero before multiplying. That also keeps Task.Delay from being handed a negative number, for which it either throws or, at -1, never completes. A delay of 0 simply turns the spacing off.

Mode switches during the wait should be harmless. If the user moves from sequential to direct halfway through, IsQueued goes false and the chart appears at once. The delay still runs out in the background and marks the turn as reached, but it only asks for a render if the mode is still sequential. Switching back afterwards shows the chart without a second wait, which seems right: a chart gets one turn, and replaying the queue for something already seen would only annoy. A chart that is moved from direct to sequential for the first time does go through its wait.

A related case is a list that gets re-sorted. A chart at position 0 in sequential mode might later be given position 4, and it should not vanish behind a placeholder after it has already loaded. So the zero-wait path also sets sequentialTurnReached after the first sequential render, without asking for another render since the chart is already on screen.

If the component is removed while it waits, the continuation ends in StateHasChanged on a disposed component, which the renderer ignores. Cancelling the delay would mean adding disposal to a class whose base, ApplicationComponentBase, may have its own disposal logic; that would have to be checked first, and the only gain is one short timer ending early. I leave it out.

While queued, the wrapper should not be blank. AddQueuedPlaceholder draws a div with the same Height, so the layout keeps its space where the height is a fixed value, sets aria-busy, and shows "Chart queued" with ChartTitle appended when there is one. It uses sequence numbers 58 to 62, just past the 55 to 57 that the lazy parameters occupy, so the renderer replaces the placeholder by the chart rather than matching them up. The range comment on AddAltitudeChart gets the new numbers too, since that comment is the map for the next person who picks a range.

Tests should pin down four things. In sequential mode with a position of 2 and a small delay, the first render has the placeholder and no LightweightAltitudeChart, and the chart turns up once the wait is over. With the position left at its default, the chart is in the first render. In direct and lazy mode a high position defers nothing. And a chart that has had its turn stays in place when its position later rises. The timing assertions should wait for the state to change instead of sleeping for a fixed time, so that they do not turn flaky on a slow machine.

@@ -52,9 +52,20 @@
     [Parameter]
     public double LoadThreshold { get; set; } = 0.2;
 
-    /// <summary>Gets or sets the load delay in milliseconds for lazy loading.</summary>
+    /// <summary>
+    /// Gets or sets the load delay in milliseconds. Lazy loading forwards it to the chart;
+    /// sequential loading uses it as the step between two neighbouring positions.
+    /// </summary>
     [Parameter]
     public int LoadDelayMs { get; set; } = 500;
+
+    /// <summary>
+    /// Gets or sets the zero-based place of this chart in the page's loading order. Default 0.
+    /// Only sequential loading reads it: the chart is created after SequencePosition times
+    /// LoadDelayMs milliseconds, so position 0 loads immediately.
+    /// </summary>
+    [Parameter]
+    public int SequencePosition { get; set; }
 
     /// <summary>Gets or sets the data loaded callback.</summary>
     [Parameter]
@@ -83,12 +94,65 @@
     /// writing to a parameter.
     /// </summary>
     private string loadingMode = "lazy";
+
+    /// <summary>
+    /// Set when the sequential wait begins, so that further renders do not start a second one.
+    /// </summary>
+    private bool sequentialWaitStarted;
+
+    /// <summary>
+    /// Set when the sequential wait is over. It is never reset: a chart gets one turn, and later
+    /// mode or position changes do not send it back into the queue.
+    /// </summary>
+    private bool sequentialTurnReached;
+
+    /// <summary>
+    /// Each factor is clamped on its own, so a negative position or delay means no wait.
+    /// </summary>
+    private int SequentialWaitMs => Math.Max(0, SequencePosition) * Math.Max(0, LoadDelayMs);
+
+    /// <summary>Whether the placeholder is shown because this chart's turn has not come yet.</summary>
+    private bool IsQueued => loadingMode == "sequential" && !sequentialTurnReached && SequentialWaitMs > 0;
 
     protected override void OnInitialized()
     {
         // The parameter is copied once. Later changes to DefaultLoadingMode do not override a mode
         // the user has picked.
         loadingMode = DefaultLoadingMode;
+    }
+
+    /// <summary>
+    /// Runs the sequential wait. Doing this after a render covers both a chart that starts in
+    /// sequential mode and one that the user switches to it later.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (loadingMode != "sequential" || sequentialWaitStarted)
+        {
+            return;
+        }
+
+        sequentialWaitStarted = true;
+
+        var waitMs = SequentialWaitMs;
+        if (waitMs == 0)
+        {
+            // The chart is already on screen. Marking its turn as reached keeps it there if the
+            // host moves it to a later position.
+            sequentialTurnReached = true;
+            return;
+        }
+
+        await Task.Delay(waitMs);
+        sequentialTurnReached = true;
+
+        // The user may have picked another mode during the wait; that chart is already shown.
+        if (loadingMode == "sequential")
+        {
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,9 +188,14 @@
 
         // Any value other than "lazy" or "sequential", including one passed through
         // DefaultLoadingMode, falls into the last branch. Lazy mode renders the LazyAltitudeChart,
-        // which takes LoadThreshold, LoadDelayMs and OnDataLoaded; there is no sequential chart,
-        // so "sequential" renders the direct chart like the last branch.
-        if (loadingMode == "lazy")
+        // which takes LoadThreshold, LoadDelayMs and OnDataLoaded. Sequential mode renders the
+        // direct chart like the last branch, but only once this chart's turn has come; until then
+        // a placeholder takes its place.
+        if (IsQueued)
+        {
+            AddQueuedPlaceholder(builder, 58);
+        }
+        else if (loadingMode == "lazy")
         {
             AddAltitudeChart<LazyAltitudeChart>(builder, 21);
         }
@@ -153,8 +222,26 @@
     }
 
     /// <summary>
+    /// Stands in for a chart that waits for its turn in sequential mode. It takes the chart's
+    /// height so that the layout does not jump when the chart replaces it.
+    /// </summary>
+    private void AddQueuedPlaceholder(RenderTreeBuilder builder, int sequence)
+    {
+        var text = string.IsNullOrWhiteSpace(ChartTitle) ? "Chart queued" : $"Chart queued: {ChartTitle}";
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class",
+            "flex items-center justify-center text-xs text-gray-600 dark:text-gray-300");
+        builder.AddAttribute(sequence + 2, "style", $"height: {Height}");
+        builder.AddAttribute(sequence + 3, "aria-busy", "true");
+        builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers come from the caller so each branch uses its own range (21, 32, 43), each
-    /// 11 wide for sequence through sequence + 10; the lazy chart's own parameters take 55 to 57.
+    /// 11 wide for sequence through sequence + 10; the lazy chart's own parameters take 55 to 57
+    /// and the queued placeholder takes 58 to 62.
     /// Distinct ranges make a mode change replace the chart instance instead of diffing it as the
     /// same component.
     /// </summary>
@@ -171,8 +258,8 @@
         builder.AddComponentParameter(sequence + 8, "ChartTitle", ChartTitle);
         builder.AddComponentParameter(sequence + 9, "FilterProfilesByName", FilterProfilesByName);
         builder.AddComponentParameter(sequence + 10, "ExcludeUnmappedFiltersFromObservability", ExcludeUnmappedFiltersFromObservability);
-        // LoadThreshold, LoadDelayMs and OnDataLoaded belong to lazy loading and go only to the
-        // LazyAltitudeChart.
+        // LoadThreshold, LoadDelayMs and OnDataLoaded go only to the LazyAltitudeChart. Sequential
+        // mode also reads LoadDelayMs, but spends it in this wrapper before the chart is created.
         if (typeof(TChart) == typeof(LazyAltitudeChart))
         {
             builder.AddComponentParameter(55, "LoadThreshold", LoadThreshold);
